Asking the dump writer for the runtime resource state currently produces nothing: DumpResPool accepts a name and returns without writing a file, although the resource manager already calls it. Please make it write the live state to a text file in the folder the bundle configuration dump uses. The file should open with totals, followed by the resources in use, the asset stack, the loaded bundles and both pools. A caller's name should start the file name, with a sensible default when none is given. Every section must be closed, and failures logged, not thrown. Configuration dumps keep their names and content.

DumpResPool is public, takes an optional customName and has an empty body. The resource manager holds an instance of this class and calls the method with null, so a caller that asks for a dump gets silence: no file, no message, and nothing to say that the request is ignored. Someone chasing an asset that never unloads has only the configuration dump, and that describes what the bundles are meant to contain, not what is in memory.

Most of the pieces already exist. There are private helpers that write the resources in use, the asset stack and the bundle pool from ResourcesMgr.Instance, and they take nothing but a StreamWriter. What is missing is the part that opens a file and runs them in a useful order. So I build the feature out of those helpers and do not invent a second format next to them.

Opening the file is the first thing to settle. DumpAssetBundleConfig currently resolves the PersistentData/android folder, builds a title from the time and the milliseconds since startup, replaces awkward characters and creates a UTF-8 writer, all inline. The runtime dump needs exactly the same steps. Copying them would leave two places to keep in agreement on folder and naming, so I move them into _OpenDumpFile, which takes only the leading part of the title.

For the configuration dump the title must come out unchanged. It begins today with the literal "AssetBundleConfig_"; the helper receives "AssetBundleConfig" and adds the underscore itself. Take a culture that prints the date as 03/05/2024 10:20:30 and a startup time of 61.5 seconds. The present lines give AssetBundleConfig_03_05_2024_10_20_30_61500_d.txt, and the new ones give the same string, because the concatenation order and the four replacements are the same.

For the runtime dump, the same moment with a null name gives no file today and ResPool_03_05_2024_10_20_30_61500_d.txt afterwards. A customName of "before unload" gives before_unload_03_05_2024_10_20_30_61500_d.txt, since the replacements run over the whole title and not just the date. That also turns slashes and backslashes in a caller's name into underscores, so a name like "ui/shop" stays a single file name. I treat an empty name like null, because a title that starts with a bare underscore helps nobody. Other characters the platform refuses still make the file creation fail, and that failure is logged.

The writer sits in a using block. The sections read live objects, and any of them can throw halfway, for instance if a pool turns out to be null. Disposing the writer pushes out whatever is already written and releases the file, so a failed dump still shows the sections that succeed before it. Around that goes a catch that logs the exception and does not rethrow, because a diagnostic call should not break the resource manager that makes it. This is the one new thing a caller can notice besides the file: where the folder is missing, a call that is silent today logs an error.

I consider creating the folder when it is absent and decide against it. The comment beside the path says that the folder must already exist, and the shared helper serves the configuration dump too, so creating it there would quietly change that dump as well. One rule for both is easier to explain, and the logged exception says what is wrong.

_DumpUseResPool has a flaw that matters only once its output lands in a larger file. When GetUseResPool returns null, the method writes the opening TopResPool tag and returns, leaving the tag open. Followed by the asset stack, that would read as if the stack were nested inside TopResPool. I turn the early return into a condition around the loop. With a null list the present lines give just the opening tag; the new ones give the opening tag and then the closing one. With a list holding a.prefab both give the same three lines, the middle one being "AssetName: a.prefab" after its indent.

Two sections exist twice. The parameterless _DumpResStack has its own loop although an overload accepts the stack, and _DumpAssetsBundlePool is likewise written out once for the live pool and once for a dictionary passed in. Its comment even warns that a format change must be made in both. While nothing reaches them that is a nuisance; once they feed real dumps, a drift between the two means two readings of the same section. So the parameterless versions keep their null check on the writer and hand the live collection to the overload.

That delegation rests on types. GetAssetStack is already assigned to a Stack of ResNode lists, so it fits the overload as it stands. GetAssetbundlePool is only held in a var, but its entries have a string key and an AssetBundleNode value, so it is probably the Dictionary that the overload expects; the build settles that at once. The remarks on top-first tile numbering and on a null AssetBundle printing as an empty value move to the overloads, so the knowledge stays with the code that does the writing.

The totals come first because the pools can be long, and the first question is usually whether something has grown. I count the nodes in the resource pool and how many hold an asset, the nodes in the bundle pool and how many hold an AssetBundle, then the stack tiles and the assets listed on them. With two resources of which one has an asset, one loaded bundle and a stack of two tiles holding three and zero assets, the section reads ResCount 2, LoadedResCount 1, BundleCount 1, LoadedBundleCount 1, TileCount 2 and StackedResCount 3.

StackedResCount adds up list lengths, so an asset that sits on two tiles counts twice. I think that is the right reading, since it matches the number of asset lines in the AssetStack section below it, and a reader can check one against the other. The loaded counts use plain null comparisons. If m_asset is a Unity object, which it probably is, a destroyed one compares as null and is counted as not loaded, which is what someone hunting a stale reference wants to see.

The cost is worth a thought. Every call now walks the resource pool twice and the bundle pool three times and writes a file, where today it does nothing. That is fine for a diagnostic request, but it still has to be checked that the resource manager does not make the call on a frequent path. The title also uses Time.realtimeSinceStartup, so the call belongs on the main thread, as the configuration dump's does already.

A test should drive the public methods and read the files back. For DumpResPool it should pin the default and the custom title prefix, the order Summary, TopResPool, AssetStack, CurrentAssetBundles, ResPool, AssetbundlePool, and a closing tag for each, including the case where no in-use list exists. It should check the totals against a small known pool and stack, and that a missing folder produces a logged error and no exception. For DumpAssetBundleConfig it is enough to pin that the title still begins with AssetBundleConfig_ and that its content is the same for the same configuration.

@@ -1,7 +1,8 @@
 /*
  * Writes text dumps of asset bundle configuration and resource manager state as tagged, XML-like
- * text. DumpAssetBundleConfig builds a timestamped file name, opens a UTF-8 file and hands the
- * writer to _DumpAssetBundleConfig. The private _Dump helpers each write one section, reading
+ * text. DumpAssetBundleConfig writes the bundle configuration, and DumpResPool writes the live
+ * state of the resource manager, section by section. Both get their timestamped UTF-8 file from
+ * _OpenDumpFile. The private _Dump helpers each write one section, reading
  * either ResourcesMgr.Instance or a collection passed in. Each helper returns without writing when
  * given a null writer. Tag names are taken as they are from asset names, bundle names and pool
  * keys.
@@ -33,26 +34,7 @@
         {
             try
             {
-                string stringOfPath = null;
-
-                // The path is resolved one level above Application.dataPath. The android folder
-                // must already exist, because FileStream does not create directories, and the
-                // resulting exception ends in the catch below.
-                stringOfPath = Application.dataPath + "/../PersistentData/android";
-                // DateTime.Now is formatted by the current culture. The milliseconds since startup
-                // tell apart dumps made within the same second.
-                string fileTitle = "AssetBundleConfig_" + System.DateTime.Now + "_" + (int)(Time.realtimeSinceStartup * 1000) + "_d.txt";
-                //去除不合法字符
-                fileTitle = fileTitle.Replace(" ", "_");
-                // Backslashes, slashes and colons from the culture's date and time format become
-                // underscores, as spaces did; any other characters in that format are kept.
-                fileTitle = fileTitle.Replace("\\", "_");
-                fileTitle = fileTitle.Replace("/", "_");
-                fileTitle = fileTitle.Replace(":", "_");
-
-                // FileMode.Create replaces any file with the same name. Encoding.UTF8 makes
-                // StreamWriter start the new file with a byte order mark.
-                StreamWriter stream = new StreamWriter(new FileStream(stringOfPath + "/" + fileTitle, FileMode.Create), System.Text.Encoding.UTF8);
+                StreamWriter stream = _OpenDumpFile("AssetBundleConfig");
 
                 _DumpAssetBundleConfig(stream, bundleConfig);
                 
@@ -68,6 +50,31 @@
                 // exception and not rethrown, so the caller never sees it.
                 Debug.LogError("ResourceMgr.DumpResMgr: " + e);
             }
+        }
+
+        /// <summary>
+        /// Creates the dump file whose name starts with titlePrefix and returns its writer. The
+        /// caller closes the writer and handles any exception from creating the file.
+        /// </summary>
+        private static StreamWriter _OpenDumpFile(string titlePrefix)
+        {
+            // The path is resolved one level above Application.dataPath. The android folder must
+            // already exist, because FileStream does not create directories.
+            string stringOfPath = Application.dataPath + "/../PersistentData/android";
+            // DateTime.Now is formatted by the current culture. The milliseconds since startup
+            // tell apart dumps made within the same second.
+            string fileTitle = titlePrefix + "_" + System.DateTime.Now + "_" + (int)(Time.realtimeSinceStartup * 1000) + "_d.txt";
+            //去除不合法字符
+            fileTitle = fileTitle.Replace(" ", "_");
+            // Backslashes, slashes and colons from the prefix or from the culture's date and time
+            // format become underscores, as spaces did; any other characters are kept.
+            fileTitle = fileTitle.Replace("\\", "_");
+            fileTitle = fileTitle.Replace("/", "_");
+            fileTitle = fileTitle.Replace(":", "_");
+
+            // FileMode.Create replaces any file with the same name. Encoding.UTF8 makes
+            // StreamWriter start the new file with a byte order mark.
+            return new StreamWriter(new FileStream(stringOfPath + "/" + fileTitle, FileMode.Create), System.Text.Encoding.UTF8);
         }
 
         //导出文件内容
@@ -141,13 +148,98 @@
             stream.WriteLine("</" + "ResPool" + ">");
         }
 
+        /// <summary>
+        /// 导出资源管理器的运行时状态到文件
+        /// The file name starts with customName, or with ResPool when customName is null or empty.
+        /// Any failure is logged and not rethrown.
+        /// </summary>
         public void DumpResPool(string customName=null)
         {
-        }
-
-        /// <summary>
-        /// Writes the asset name of each node from GetUseResPool in list order. A null list returns
-        /// right after the opening tag, and no closing tag is written.
+            try
+            {
+                string titlePrefix = string.IsNullOrEmpty(customName) ? "ResPool" : customName;
+
+                // The writer is closed even when a section throws, so the sections finished before
+                // the failure can still be read.
+                using (StreamWriter stream = _OpenDumpFile(titlePrefix))
+                {
+                    _DumpSummary(stream);
+                    stream.WriteLine(" ");
+
+                    _DumpUseResPool(stream);
+                    stream.WriteLine(" ");
+
+                    _DumpResStack(stream);
+                    stream.WriteLine(" ");
+
+                    _DumpCurrentAssetBundles(stream);
+                    stream.WriteLine(" ");
+
+                    _DumpResPool(stream);
+                    stream.WriteLine(" ");
+
+                    _DumpAssetsBundlePool(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("WriteAssetBundleFile.DumpResPool: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of both pools and of the asset stack. An asset that sits on several
+        /// tiles is counted once per tile in StackedResCount.
+        /// </summary>
+        private void _DumpSummary(StreamWriter stream)
+        {
+            if (null == stream) return;
+
+            int countOfRes = 0;
+            int countOfLoadedRes = 0;
+            var iterOfRes = ResourcesMgr.Instance.GetResPool().GetEnumerator();
+            while (iterOfRes.MoveNext())
+            {
+                ++countOfRes;
+                if (iterOfRes.Current.Value.m_asset != null)
+                {
+                    ++countOfLoadedRes;
+                }
+            }
+
+            int countOfBundle = 0;
+            int countOfLoadedBundle = 0;
+            var iterOfBundle = ResourcesMgr.Instance.GetAssetbundlePool().GetEnumerator();
+            while (iterOfBundle.MoveNext())
+            {
+                ++countOfBundle;
+                if (iterOfBundle.Current.Value.AssetBundle != null)
+                {
+                    ++countOfLoadedBundle;
+                }
+            }
+
+            int countOfTile = 0;
+            int countOfStackedRes = 0;
+            foreach (List<ResNode> item in ResourcesMgr.Instance.GetAssetStack())
+            {
+                ++countOfTile;
+                countOfStackedRes += item.Count;
+            }
+
+            stream.WriteLine("<" + "Summary" + ">");
+            stream.WriteLine("    " + "<" + "ResCount" + " value=\"" + countOfRes + "\"/>");
+            stream.WriteLine("    " + "<" + "LoadedResCount" + " value=\"" + countOfLoadedRes + "\"/>");
+            stream.WriteLine("    " + "<" + "BundleCount" + " value=\"" + countOfBundle + "\"/>");
+            stream.WriteLine("    " + "<" + "LoadedBundleCount" + " value=\"" + countOfLoadedBundle + "\"/>");
+            stream.WriteLine("    " + "<" + "TileCount" + " value=\"" + countOfTile + "\"/>");
+            stream.WriteLine("    " + "<" + "StackedResCount" + " value=\"" + countOfStackedRes + "\"/>");
+            stream.WriteLine("</" + "Summary" + ">");
+        }
+
+        /// <summary>
+        /// Writes the asset name of each node from GetUseResPool in list order. A null list gives
+        /// an empty section, with both its opening and its closing tag.
         /// </summary>
         private void _DumpUseResPool(StreamWriter stream)
         {
@@ -157,16 +249,14 @@
 
             List<ResNode> orderedList = ResourcesMgr.Instance.GetUseResPool();
 
-            if (null == orderedList)
-            {
-                return;
-            }
-
-            for ( int i = 0 ; i < orderedList.Count ; i++ )
-            {
-                ResNode resNode = orderedList[i];
-
-                stream.WriteLine("    " + "AssetName: " + resNode.m_assetNameWithExt);
+            if (null != orderedList)
+            {
+                for ( int i = 0 ; i < orderedList.Count ; i++ )
+                {
+                    ResNode resNode = orderedList[i];
+
+                    stream.WriteLine("    " + "AssetName: " + resNode.m_assetNameWithExt);
+                }
             }
 
             stream.WriteLine("</" + "TopResPool" + ">");
@@ -176,26 +266,7 @@
         {
             if (null == stream) return;
 
-            stream.WriteLine("<" + "AssetStack" + ">");
-            int count=0;
-            // Stack enumeration runs from the most recently pushed list to the oldest, so Tile0 is
-            // the top of the stack.
-            Stack<List<ResNode>> tileStack=ResourcesMgr.Instance.GetAssetStack();
-            foreach(List<ResNode> item in tileStack )
-            {
-                // count grows by one per list, giving Tile0, Tile1 and so on; an empty list still
-                // gets its opening and closing tags.
-                stream.WriteLine("    " + "<Tile"+count+">");
-                
-                for (int i =0; i < item.Count; i++)
-                {
-                    stream.WriteLine("        " + item[i].m_assetNameWithExt);                  
-                }
-                stream.WriteLine("    " + "</Tile" + count + ">");
-                ++count;
-            }
-            
-            stream.WriteLine("</" + "AssetStack" + ">");
+            _DumpResStack(stream, ResourcesMgr.Instance.GetAssetStack());
         }
 
         private void _DumpCurrentAssetBundles(StreamWriter stream)
@@ -320,20 +391,59 @@
         }
 
         /// <summary>
-        /// Writes the same layout as the overload that takes a dictionary, but reads the pool from
-        /// ResourcesMgr.Instance; a format change must be made in both.
+        /// Writes the live pool of ResourcesMgr.Instance through the overload that takes a
+        /// dictionary, which alone defines the layout.
         /// </summary>
         private void _DumpAssetsBundlePool(StreamWriter stream)
         {
             if (null == stream) return;
 
+            _DumpAssetsBundlePool(stream, ResourcesMgr.Instance.GetAssetbundlePool());
+        }
+
+        /// <summary>
+        /// Writes one Tile block per list of the stack passed in. Stack enumeration runs from the
+        /// most recently pushed list to the oldest, so Tile0 is the top of the stack. An empty list
+        /// still gets its opening and closing tags.
+        /// </summary>
+        private void _DumpResStack(StreamWriter stream, Stack<List<ResNode>> m_assetStack)
+        {
+            if (null == stream) return;
+
+            stream.WriteLine("<" + "AssetStack" + ">");
+            int count = 0;
+            foreach (List<ResNode> item in m_assetStack)
+            {
+                stream.WriteLine("    " + "<Tile" + count + ">");
+
+                for (int i = 0; i < item.Count; i++)
+                {
+                    stream.WriteLine("        " + item[i].m_assetNameWithExt);
+                }
+                stream.WriteLine("    " + "</Tile" + count + ">");
+                ++count;
+            }
+
+            stream.WriteLine("</" + "AssetStack" + ">");
+        }
+
+        /// <summary>
+        /// Writes one element per bundle node of the pool passed in, named by its key. A null
+        /// AssetBundle concatenates as nothing, giving an empty value, and a Contains block appears
+        /// only when the node holds at least one resource node. A null dictionary throws
+        /// NullReferenceException at GetEnumerator.
+        /// </summary>
+        private void _DumpAssetsBundlePool(StreamWriter stream, Dictionary<string, AssetBundleNode> m_assetbundlePool)
+        {
+            if (null == stream) return;
+
             string stringOfMemberName = string.Empty;
 
             stream.WriteLine("<" + "AssetbundlePool" + ">");
 
             stream.WriteLine(" ");
 
-            var iter = ResourcesMgr.Instance.GetAssetbundlePool().GetEnumerator();
+            var iter = m_assetbundlePool.GetEnumerator();
 
             // 遍历所有的集合元素  
             while (iter.MoveNext())
@@ -345,10 +455,8 @@
 
                 stream.WriteLine("    " + "<" + bufferOfKey + ">");
                 stream.WriteLine("        " + "<" + "BundleName" + " value=\"" + bufferOfValue.m_bundleName + "\"/>");
-                // A null AssetBundle concatenates as nothing, giving value="".
                 stream.WriteLine("        " + "<" + "AssetBundle" + " value=\"" + bufferOfValue.AssetBundle + "\"/>");
 
-                // A Contains block appears only when the node holds at least one resource node.
                 if (0 != bufferOfValue.m_resNodeWithin.Count)
                 {
                     stream.WriteLine("            " + "<Contains>");
@@ -372,82 +480,5 @@
 
             stream.WriteLine("</" + "AssetbundlePool" + ">");
         }
-
-        /// <summary>
-        /// Produces the same output as the parameterless _DumpResStack, but over the stack passed
-        /// in, with the same top-first Tile numbering.
-        /// </summary>
-        private void _DumpResStack(StreamWriter stream, Stack<List<ResNode>> m_assetStack)
-        {
-            if (null == stream) return;
-
-            stream.WriteLine("<" + "AssetStack" + ">");
-            int count = 0;
-            foreach (List<ResNode> item in m_assetStack)
-            {
-                stream.WriteLine("    " + "<Tile" + count + ">");
-
-                for (int i = 0; i < item.Count; i++)
-                {
-                    stream.WriteLine("        " + item[i].m_assetNameWithExt);
-                }
-                stream.WriteLine("    " + "</Tile" + count + ">");
-                ++count;
-            }
-
-            stream.WriteLine("</" + "AssetStack" + ">");
-        }
-
-        /// <summary>
-        /// Reads the pool passed in instead of ResourcesMgr. A null dictionary throws
-        /// NullReferenceException at GetEnumerator.
-        /// </summary>
-        private void _DumpAssetsBundlePool(StreamWriter stream, Dictionary<string, AssetBundleNode> m_assetbundlePool)
-        {
-            if (null == stream) return;
-
-            string stringOfMemberName = string.Empty;
-
-            stream.WriteLine("<" + "AssetbundlePool" + ">");
-
-            stream.WriteLine(" ");
-
-            var iter = m_assetbundlePool.GetEnumerator();
-
-            // 遍历所有的集合元素  
-            while (iter.MoveNext())
-            {
-                // 当前key  
-                string bufferOfKey = iter.Current.Key;
-                // 当前value  
-                AssetBundleNode bufferOfValue = iter.Current.Value;
-
-                stream.WriteLine("    " + "<" + bufferOfKey + ">");
-                stream.WriteLine("        " + "<" + "BundleName" + " value=\"" + bufferOfValue.m_bundleName + "\"/>");
-                stream.WriteLine("        " + "<" + "AssetBundle" + " value=\"" + bufferOfValue.AssetBundle + "\"/>");
-
-                if (0 != bufferOfValue.m_resNodeWithin.Count)
-                {
-                    stream.WriteLine("            " + "<Contains>");
-                    stringOfMemberName = "            ";
-
-                    foreach (ResNode pair in bufferOfValue.m_resNodeWithin)
-                    {
-                        stringOfMemberName = stringOfMemberName + pair.m_assetNameWithExt + " ";
-                    }
-                    stream.WriteLine(stringOfMemberName);
-
-                    stream.WriteLine("            " + "</Contains>");
-                    stream.WriteLine(" ");
-                }
-
-                stream.WriteLine("    " + "</" + bufferOfKey + ">");
-                stream.WriteLine(" ");
-            }
-
-            stream.WriteLine(" ");
-
-            stream.WriteLine("</" + "AssetbundlePool" + ">");
-        }
     }
 }
